The music ducking in the audio manager cannot be tuned. Opening a menu over a level always drops the music to half, time backtracking always drops it to a quarter, and both fades always move a fixed amount per update. A player who finds the menu drop jarring cannot turn it off, and nobody can make backtracking quieter or the fades slower without editing the update code. These levels and the fade speed should be adjustable at runtime and held to sane ranges. The defaults must sound exactly as they do today.

Each Update recomputes the music volume that goes to MediaPlayer. It steps two multipliers, `menuMusicVolumeMultiplier` and `TimeBacktrackMusicVolumeMulitplier`, toward 0 or 1 by a literal `0.05f` and clamps them. It then maps them into factors with `menuMusicVolumeMultiplier * 0.5f + 0.5f` and `TimeBacktrackMusicVolumeMulitplier * 0.75f + 0.25f`. The floors 0.5 and 0.25 and the step 0.05 are constants in the arithmetic, so the amount of ducking and the fade speed are fixed for every build and every player.

I want the floors to be values: the music level as a fraction of normal once a menu or backtracking is fully in effect. The slope then follows as one minus the floor, so each factor is `multiplier * (1 - floor) + floor`. With 0.5 and 0.25 this gives exactly 0.5 and 0.75 for the slopes. Both are exact in single precision, so the default output stays the same bit for bit. The step becomes a third value that replaces both uses of `0.05f`.

One option is to pass these numbers to the constructor. That does not fit, because the manager is created once as a game component and a volume-style option needs to change while the game runs. Public fields would also work, but `SoundVolume` already shows how this class handles user-facing levels: a property whose setter clamps with `MathHelper.Clamp`. So I add three private backing fields next to `menuMusicVolumeMultiplier` and three properties after `SoundVolume`, `MenuMusicDuckVolume`, `BacktrackMusicDuckVolume` and `MusicDuckStep`. Clamping in the setter rather than in Update keeps the per-frame path simple and matches `SoundVolume`.

For ranges, each floor is clamped to 0 to 1. A floor of 1 disables that kind of ducking entirely. A floor of 0 silences the music fully, and with a floor of 0 the factor is just the raw multiplier. Values outside that range would either boost the music or send the factor negative. The final clamp on `musicvolume` would hide that, but the result would be wrong. The step is clamped to 0.001 to 1. A step of 0 or below would freeze the multipliers where they are, so a menu could leave the music ducked forever. The upper bound of 1 makes the change instant, which is a reasonable setting for someone who wants no fade at all.

Here is a concrete case: `MusicVolume` 0.8, fade multiplier 1, fully in a menu, not backtracking. Today `menuvolume` is 0.5, `backtrackingvolume` is 1, and 0.4 goes to MediaPlayer. With the defaults the new lines give the same 0.4. With `MenuMusicDuckVolume` set to 1, `menuvolume` is 1 and 0.8 is sent, so the menu no longer ducks. With it set to 0.2, `menuvolume` is 0.2 and 0.16 is sent. For the step, a value of 0.3 moves the menu multiplier from 1 to 0.7, 0.4, 0.1 and then 0 after clamping, so the fade takes four updates instead of twenty.

If a floor changes while a menu is open, the combined factor changes on the next Update. `previousMusicVolume` then differs and the new volume is written once. I accept that jump. It is the same kind of immediate change that setting `MusicVolume` already causes.

Several comments state 0.05, 0.5, 0.25, 20 Updates or the 0.125 minimum as facts. These include the doc on `TimeBacktrackMusicVolumeMulitplier` and the step and combined-factor comments in Update. I reword each one as a default or in terms of the new properties, so none of them stays false. The backtracking multiplier is still public and still clamped each Update, so the way outside writes to it behave does not change. Existing callers set `MusicVolume`, `SoundVolume`, `FadeSong` and bridge mode. None of that is touched, and the settings that store volumes probably need no change. Wiring the new levels into stored settings can come later and would not alter the existing setting entries.

A test should check three things. First, with defaults, stepping the fixture while a menu is open still brings MediaPlayer to half of `MusicVolume`. Second, setting `MenuMusicDuckVolume` to 1 keeps the full level, and setting it to 1.5 or -1 reads back as 1 or 0. Third, setting `MusicDuckStep` to 0 reads back as 0.001, so the multipliers still move.

@@ -99,6 +99,12 @@
         public bool isPlayingLoadedSong;
         private float menuMusicVolumeMultiplier = 1;
         /// <summary>
+        /// Backing fields for MenuMusicDuckVolume, BacktrackMusicDuckVolume and MusicDuckStep.
+        /// </summary>
+        private float menuMusicDuckVolume = 0.5f;
+        private float backtrackMusicDuckVolume = 0.25f;
+        private float musicDuckStep = 0.05f;
+        /// <summary>
         /// Animated value behind FadeSong; it starts at -1 and is overwritten with the current
         /// multiplier before each fade.
         /// </summary>
@@ -125,9 +131,9 @@
         /// </summary>
         private bool soundsArePaused;
         /// <summary>
-        /// Moves 0.05 per Update: toward 0 while time backtracking is active outside menus, toward
-        /// 1 otherwise. Update clamps it each time, so any value set from outside is pulled back
-        /// into 0 to 1.
+        /// Moves MusicDuckStep (0.05 by default) per Update: toward 0 while time backtracking is
+        /// active outside menus, toward 1 otherwise. Update clamps it each time, so any value set
+        /// from outside is pulled back into 0 to 1.
         /// </summary>
         public float TimeBacktrackMusicVolumeMulitplier = 1.0f;
 
@@ -196,6 +202,36 @@
             }
         }
 
+        /// <summary>
+        /// Music level, as a fraction of the normal level, once a menu has fully faded in over the
+        /// level. Clamped to 0 to 1; 1 turns menu ducking off. Defaults to 0.5.
+        /// </summary>
+        public float MenuMusicDuckVolume
+        {
+            get { return menuMusicDuckVolume; }
+            set { menuMusicDuckVolume = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Music level, as a fraction of the normal level, while time backtracking is fully in
+        /// effect. Clamped to 0 to 1; 1 turns backtracking ducking off. Defaults to 0.25.
+        /// </summary>
+        public float BacktrackMusicDuckVolume
+        {
+            get { return backtrackMusicDuckVolume; }
+            set { backtrackMusicDuckVolume = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// How far the menu and backtracking multipliers move per Update. Clamped to 0.001 to 1 so
+        /// they always keep moving; 1 switches instantly. Defaults to 0.05.
+        /// </summary>
+        public float MusicDuckStep
+        {
+            get { return musicDuckStep; }
+            set { musicDuckStep = MathHelper.Clamp(value, 0.001f, 1); }
+        }
+
         #endregion
 
         #region Music
@@ -677,27 +713,28 @@
 
             var inMenu = screens.ContainsNonLevelOverMenu(false);
 
-            // Each Update moves the multiplier by 0.05, so a full swing between 0 and 1 takes 20
-            // Updates. Being in a menu counts as not backtracking.
-            TimeBacktrackMusicVolumeMulitplier += (TimeBacktracker.IsActive() && !inMenu ? -1 : 1) * 0.05f;
+            // Each Update moves the multiplier by musicDuckStep; with the default 0.05 a full
+            // swing between 0 and 1 takes 20 Updates. Being in a menu counts as not backtracking.
+            TimeBacktrackMusicVolumeMulitplier += (TimeBacktracker.IsActive() && !inMenu ? -1 : 1) * musicDuckStep;
             TimeBacktrackMusicVolumeMulitplier = MathHelper.Clamp(TimeBacktrackMusicVolumeMulitplier, 0, 1);
 
-            // Falls by 0.05 per Update while inMenu is true and rises otherwise, clamped the same
-            // way.
-            menuMusicVolumeMultiplier += (inMenu ? -1 : 1) * 0.05f;
+            // Falls by musicDuckStep per Update while inMenu is true and rises otherwise, clamped
+            // the same way.
+            menuMusicVolumeMultiplier += (inMenu ? -1 : 1) * musicDuckStep;
             menuMusicVolumeMultiplier = MathHelper.Clamp(menuMusicVolumeMultiplier, 0, 1);
 
-            // reduce volume when in menu
-            var menuvolume = menuMusicVolumeMultiplier * 0.5f + 0.5f;
-
-
-            // reduce volume during back tracking
-            var backtrackingvolume = TimeBacktrackMusicVolumeMulitplier * 0.75f + 0.25f;
-
-
-            // The menu factor spans 0.5 to 1 and the backtracking factor 0.25 to 1, so together
-            // they never go below 0.125. Fully in a menu with the backtracking multiplier at 1
-            // gives 0.5 times 1, which is 0.5.
+            // reduce volume when in menu, down to menuMusicDuckVolume
+            var menuvolume = menuMusicVolumeMultiplier * (1 - menuMusicDuckVolume) + menuMusicDuckVolume;
+
+
+            // reduce volume during back tracking, down to backtrackMusicDuckVolume
+            var backtrackingvolume = TimeBacktrackMusicVolumeMulitplier * (1 - backtrackMusicDuckVolume) + backtrackMusicDuckVolume;
+
+
+            // The menu factor spans menuMusicDuckVolume to 1 and the backtracking factor
+            // backtrackMusicDuckVolume to 1, so together they never go below their product, 0.125
+            // with the defaults. Fully in a menu with the backtracking multiplier at 1 gives the
+            // menu level times 1, which is 0.5 by default.
             var volume = backtrackingvolume * menuvolume;
 
             // For example, MusicVolume 0.8 with a combined factor of 0.5 and a fade of 1 sends 0.4
